The back-office url and api version are kept in static fields that every call to GetClient overwrites. When clients are built for two settings in turn, for example a v3 endpoint and then a plain v2 url, the first client silently sends its reads and writes to the second endpoint, because the request methods read the shared fields and not the client. Each client should keep the url and version of the settings it was built for. Also, only the trailing "v3" of a configured url should select v3; a "v3" elsewhere in the url must stay in place.

Today GetClient parses the settings string with ParseCustomFieldsFromSettings and, when a url is present, writes the result into the three static fields baseUri, v2orv3 and api. The JsonHttpClient it returns is built with baseUri, but every request method builds its absolute url from those same statics again. A client does not remember which settings it came from. Anything that builds a second client with a different url, or with a v3 url after a v2 one, redirects every client built before it. The comments in GetClient already say this outright.

There is a second quirk in the same place. The v3 branch uses Replace("v3", ""), which removes every occurrence of "v3" in the url, not only the trailing marker. A url shaped like "{a}/v3data/rest/v3" currently becomes "{a}/data/rest/" and then "{a}/data/rest" after the slash trim. That is a different host path from the one configured. Because I am moving the url resolution into its own place anyway, I want it to strip only the last two characters when the url ends in "v3". The same input then gives "{a}/v3data/rest". For the ordinary case the result does not change: "{a}/rest/v3" gives "{a}/rest/" under both approaches and then "{a}/rest".

The fix I want keeps the public surface as it is. The request methods take a JsonHttpClient and callers pass in whatever GetClient returned. The sync handler builds a client from its settings and then calls DeleteExempt, InsertExempt and UpdateExempt with it, and a test calls GetTemplates on a fresh client. So the endpoint has to travel with the client object itself, and no method can gain a parameter.

One option the code suggests is to rely on the client's own BaseUri and use relative paths. That covers the base url but not the version or the "api/" segment, which the write calls need. I also do not want to depend on how ServiceStack normalises BaseUri with trailing slashes. Another option is a subclass of JsonHttpClient that carries the endpoint. That would change the type GetClient returns, and clients that callers build themselves would not carry it. I choose a ConditionalWeakTable keyed on the JsonHttpClient instance, holding a small private StEnDEndpoint with BaseUri, Version and Api. It is in the standard library, it is thread-safe, and it does not keep clients alive after the caller drops them. The entry is registered in GetClient immediately after construction. Each GetClient call builds a new client, so Add never meets an existing key.

Resolution moves into a private ResolveEndpoint. It parses the settings string exactly as before. When the url is blank it returns an endpoint built from the static defaults. When the url ends in "v3" it trims those two characters and sets Version "v3" and Api "api/". Otherwise it sets "v2" and an empty Api, as the old else branch did. In both cases a single trailing "/" is then trimmed. The statics now act only as the configured defaults from app settings and are never written again. A comment next to the new table says so, and the GetClient comments about shared fields are replaced by one that describes the per-client behaviour.

Blank-url behaviour changes slightly, and I want to state it exactly. Before, a client built for settings without a url used whatever the statics held at that moment: the app-settings default, or the url of the last client that had one. Now it always gets the app-settings default with "v2" and no "api/". The default is not trimmed, just as the old code left the statics untouched in that case. This is the point of the task. The old result depended on call order.

GetEndpoint looks a client up in the table. If the client is absent, because it was not built by GetClient, it falls back to the same defaults, which is what such a client would have seen before when no settings url had been applied. I guard against a null client before calling TryGetValue, because the table throws ArgumentNullException on a null key. With the guard, a null client still fails later on the GetAsync or PostAsync call, as it does now.

The read methods GetIdentifierIdentity, GetIdentifiers, GetTemplates, GetCustomFields and GetExistingExempt keep their unversioned "/rest/..." paths. Only the base changes, to GetEndpoint(client).BaseUri. The comment on GetIdentifierIdentity about the path having no version segment stays true. Identifiers and ids remain unescaped; that is outside this task.

The write methods all built the same prefix: base, "/", api, "rest/", version, "/exemption". I give StEnDEndpoint an ExemptionUri property that produces exactly that. InsertExempt posts to it, UpdateExempt puts to it plus "/", and DeleteExempt deletes at it plus "/" plus the id. The resulting strings are identical to the old concatenations for the same values. For a v3 endpoint with base "{a}/rest", InsertExempt posts to "{a}/rest/api/rest/v3/exemption". That is unusual but is what the old code produced from the same inputs, so I keep it and do not change the protocol. The comment in InsertExempt gets one more sentence saying the base and version come from the client's settings.

A worked example shows the difference. Settings A hold "{a}/rest/v3" and settings B hold "{b}". Build client A, then client B, then call InsertExempt on client A. Today the statics hold "{b}", "v2" and "", so A posts to "{b}/rest/v2/exemption". With the new lines, A's table entry holds "{a}/rest", "v3" and "api/", so it posts to "{a}/rest/api/rest/v3/exemption". Client B still posts to "{b}/rest/v2/exemption" in both cases.

Some things deliberately stay as they are. The global JsConfig date serializers are set in GetClient exactly as before. The headers, the hand-built Authorization value and AlwaysSendBasicAuthHeader are unchanged. GetExemption still reads the custom field through ParseCustomFieldsFromSettings and does not touch endpoints. ParseCustomFieldsFromSettings always returns a non-null object, because its catch builds one, so ResolveEndpoint can read url without a null check.

Nothing outside the class needs to change. The new table, the endpoint class and both helpers are private, and every public signature is the same. The using for System.Runtime.CompilerServices has to be added for ConditionalWeakTable.

A test should pin down the isolation. Build two clients from settings with different urls, one ending in "v3" and one not, and check that each request url is derived from its own settings regardless of build order. A second test should cover a url containing "v3" in the middle and check that only the trailing marker is removed. A third should cover blank settings and check that they fall back to the app-settings default and not to the url of a previously built client. A client created directly with new JsonHttpClient should still resolve to the defaults.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using Garrofen.Data.Models;
@@ -18,6 +19,14 @@
         private static string v2orv3 = "v2"; //the options are v2 and v3
 
         private static string api = ""; //for v3 use /api
+
+        // The three fields above are only the defaults from the app settings. They are never
+        // overwritten; each client keeps its own endpoint in the table below.
+
+        /// <summary>
+        /// Endpoint per client, so clients built for different settings keep their own url and version
+        /// </summary>
+        private static readonly ConditionalWeakTable<JsonHttpClient, StEnDEndpoint> endpoints = new ConditionalWeakTable<JsonHttpClient, StEnDEndpoint>();
 
         #endregion
 
@@ -35,40 +44,14 @@
             // field reaches the back office as that literal string.
             JsConfig<DateTime?>.SerializeFn = t => t == null ? "NULL" : ((DateTime)t).ToString("yyyy-MM-ddTHH:mm:ss.000Z");
 
-            var customFieldJson = ParseCustomFieldsFromSettings(settings.StEnDCustomFields);
-
-            // baseUri, v2orv3 and api are static, so each call overwrites them for all clients.
-            // Building clients for settings with different URLs changes the endpoints used by
-            // clients created earlier, because the request methods read these fields and not the
-            // client.
-            if (!string.IsNullOrWhiteSpace(customFieldJson.url))
-            {
-                //if we ~don't~ want to use the version provided with the url we need to put v3 in the settings. Else it'll automatically default into v2
-                if (customFieldJson.url.EndsWith("v3"))
-                {
-                    // Only the last "v3" should mark the version, yet Replace strips every "v3" in
-                    // the URL, so a host or path that also contains "v3" loses that text as well.
-                    baseUri = customFieldJson.url.Replace("v3", "");
-                    v2orv3 = "v3";
-                    api = "api/";
-                }
-                else
-                {
-                    // Any URL not ending in "v3" resets the fields to v2 with no "api/" segment,
-                    // so the values from an earlier v3 build never carry over.
-                    baseUri = customFieldJson.url;
-                    v2orv3 = "v2";
-                    api = "";
-                }
-
-                if (baseUri.EndsWith("/"))
-                    baseUri = baseUri.Substring(0, baseUri.Length - 1);
-            }
-
+            // Each client keeps its own url and version, so building a client for other settings
+            // leaves the endpoints of clients created earlier as they are.
+            var endpoint = ResolveEndpoint(settings.StEnDCustomFields);
 
             // The caller owns the supplied HttpClient, and this wrapper adds to its lifetime
             // nothing but its own headers.
-            var client = new JsonHttpClient(baseUri) { HttpClient = httpClient };
+            var client = new JsonHttpClient(endpoint.BaseUri) { HttpClient = httpClient };
+            endpoints.Add(client, endpoint);
             client.AddHeader("Origin", "Garrofen.nl");
 
             // Basic credentials are "username:password" in UTF-8, then Base64. A null username or
@@ -89,7 +72,7 @@
         {
             // The lookup path always uses "/rest/..." with no version or "api/" segment, even when
             // v3 is configured. identifiertype and identifier go into the path without escaping.
-            return client.GetAsync<IdentifierIdentity>(baseUri + "/rest/exemption/getExemptionIdByIdentifier/" + identifiertype + "/" + identifier);
+            return client.GetAsync<IdentifierIdentity>(GetEndpoint(client).BaseUri + "/rest/exemption/getExemptionIdByIdentifier/" + identifiertype + "/" + identifier);
         }
 
         /// <summary>
@@ -97,7 +80,7 @@
         /// </summary>
         public static Task<List<IdentifierType>> GetIdentifiers(JsonHttpClient client)
         {
-            return client.GetAsync<List<IdentifierType>>(baseUri + "/rest/identifierTypes");
+            return client.GetAsync<List<IdentifierType>>(GetEndpoint(client).BaseUri + "/rest/identifierTypes");
         }
 
         /// <summary>
@@ -105,7 +88,7 @@
         /// </summary>
         public static Task<List<Template>> GetTemplates(JsonHttpClient client)
         {
-            return client.GetAsync<List<Template>>(baseUri + "/rest/templates");
+            return client.GetAsync<List<Template>>(GetEndpoint(client).BaseUri + "/rest/templates");
         }
 
         /// <summary>
@@ -113,7 +96,7 @@
         /// </summary>
         public static Task<string> GetCustomFields(JsonHttpClient client)
         {
-            return client.GetAsync<string>(baseUri + "/rest/customFields");
+            return client.GetAsync<string>(GetEndpoint(client).BaseUri + "/rest/customFields");
         }
 
 
@@ -123,8 +106,9 @@
         public async static Task<IdentifierIdentity> InsertExempt(JsonHttpClient client, Exemption exemption)
         {
             // Write calls use the versioned path, for example "{base}/api/rest/v3/exemption" or
-            // "{base}/rest/v2/exemption". Read calls do not use it.
-            return await client.PostAsync<IdentifierIdentity>(baseUri + "/" + api + "rest/" + v2orv3 + "/exemption", exemption);
+            // "{base}/rest/v2/exemption". Read calls do not use it. The base and version are
+            // those of the settings the client was built for.
+            return await client.PostAsync<IdentifierIdentity>(GetEndpoint(client).ExemptionUri, exemption);
         }
 
         /// <summary>
@@ -137,7 +121,7 @@
         {
             // The id to update comes from exemption.id in the body, not from the path. The
             // trailing "/" is part of the path.
-            return await client.PutAsync<IdentifierIdentity>(baseUri + "/" + api + "rest/" + v2orv3 + "/exemption/", exemption);
+            return await client.PutAsync<IdentifierIdentity>(GetEndpoint(client).ExemptionUri + "/", exemption);
         }
 
         /// <summary>
@@ -145,7 +129,7 @@
         /// </summary>
         public async static Task<Exemption> GetExistingExempt(JsonHttpClient client, string exemptionid)
         {
-            return await client.GetAsync<Exemption>(baseUri + "/rest/exemption/" + exemptionid);
+            return await client.GetAsync<Exemption>(GetEndpoint(client).BaseUri + "/rest/exemption/" + exemptionid);
         }
 
         /// <summary>
@@ -155,9 +139,71 @@
         {
             // The id is appended unescaped, so an empty id targets the collection path
             // "exemption/".
-            return await client.DeleteAsync<IdentifierIdentity>(baseUri + "/" + api + "rest/" + v2orv3 + "/exemption/" + stEnDExemptId);
-        }
-
+            return await client.DeleteAsync<IdentifierIdentity>(GetEndpoint(client).ExemptionUri + "/" + stEnDExemptId);
+        }
+
+
+        #region Endpoint helpers
+
+        /// <summary>
+        /// Url and api version that a single client talks to
+        /// </summary>
+        private sealed class StEnDEndpoint
+        {
+            public string BaseUri { get; set; }
+            public string Version { get; set; } //the options are v2 and v3
+            public string Api { get; set; } //for v3 use api/
+
+            /// <summary>
+            /// Versioned path used by the write calls, for example "{base}/api/rest/v3/exemption" or "{base}/rest/v2/exemption"
+            /// </summary>
+            public string ExemptionUri => BaseUri + "/" + Api + "rest/" + Version + "/exemption";
+        }
+
+        /// <summary>
+        /// Works out the url and version for the given settings string without touching the defaults
+        /// </summary>
+        private static StEnDEndpoint ResolveEndpoint(string customFieldsFromSettings)
+        {
+            var customFieldJson = ParseCustomFieldsFromSettings(customFieldsFromSettings);
+
+            // Without a url in the settings the configured default endpoint is used.
+            if (string.IsNullOrWhiteSpace(customFieldJson.url))
+                return new StEnDEndpoint { BaseUri = baseUri, Version = v2orv3, Api = api };
+
+            var url = customFieldJson.url;
+            var endpoint = new StEnDEndpoint { Version = "v2", Api = "" };
+
+            //if we ~don't~ want to use the version provided with the url we need to put v3 in the settings. Else it'll automatically default into v2
+            if (url.EndsWith("v3"))
+            {
+                // Only the trailing "v3" marks the version, so a host or path that also contains
+                // "v3" keeps that text.
+                url = url.Substring(0, url.Length - 2);
+                endpoint.Version = "v3";
+                endpoint.Api = "api/";
+            }
+
+            if (url.EndsWith("/"))
+                url = url.Substring(0, url.Length - 1);
+
+            endpoint.BaseUri = url;
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Endpoint the client was built for. Clients not built by GetClient use the configured defaults.
+        /// </summary>
+        private static StEnDEndpoint GetEndpoint(JsonHttpClient client)
+        {
+            StEnDEndpoint endpoint;
+            if (client != null && endpoints.TryGetValue(client, out endpoint))
+                return endpoint;
+
+            return new StEnDEndpoint { BaseUri = baseUri, Version = v2orv3, Api = api };
+        }
+
+        #endregion
 
         #region Exemption helpers
 
